Pasting text that is longer than the remaining room in a limited box silently keeps only the first part. For things like authentication keys, a cut-off value is worse than no paste at all. Callers should be able to choose that an over-long paste is refused and leaves the box unchanged.

PasteWithLimit works out `remainingLength` from `TextCountingLimit` and the text left once the selection is removed. If nothing is left it returns early. Otherwise it cuts the pasted text whenever it is too long. In comma mode it checks the comma-free length against `remainingLength` and then takes `Substring(0, Math.Min(textToInsert.Length, remainingLength))`. In normal mode it takes `Substring(0, remainingLength)`. The result is then inserted and the caret placed after it. There is no way to say "all or nothing". The `IsCommaWithoutLimit` comment itself names authentication keys as a use case, and half a key pasted without warning is a value that looks plausible but is wrong.

I'll add an opt-in boolean property next to the other limit settings, defaulting to false, so every existing box keeps truncating exactly as today. The check goes inside both "too long" branches, right before the `Substring` cut. The decision about whether the text fits is already made there with each mode's own counting rule, so I reuse it and don't compute a second definition of "too long". When the flag is set the method returns without touching `Text`, the selection or focus. That matches what the existing `remainingLength <= 0` early return already does. Refusing up front is better than pasting and then rolling back through OnTextChanged's `_previousText`, which would raise extra TextChanged events.

Some cases stay as they are. A limit of zero or less still inserts everything, because that branch returns before the new checks. Text that fits is inserted whole whether the flag is set or not. I'm deliberately leaving the comma-mode quirk of counting without commas but cutting with them alone. The existing comment there stays true for the truncating path, and with the flag on the cut never happens.

Take a limit of 10, current text of 8 characters and a paste of "hello". Today "he" is inserted. With the flag set the box stays as it was. In comma mode with room for 3, "A,B,C,D" becomes "A,B" today and is refused with the flag. "A,B,C" has three non-comma characters, so it fits and is inserted whole either way. Tests should cover those three cases, plus the flag with a non-positive limit, which should still paste everything.

@@ -69,6 +69,12 @@
         public bool IsCommaWithoutLimit { get; set; }
 
         /// <summary>
+        /// 貼り付けテキストが残り入力可能文字数を超える場合、切り詰めずに貼り付けを拒否するフラグ
+        /// (false の場合は従来どおり切り詰めて貼り付ける)
+        /// </summary>
+        public bool IsOverLimitPasteRejected { get; set; }
+
+        /// <summary>
         /// A handler is built from the new value on every change, and any existing one is removed
         /// first, so a box never carries two placeholder handlers.
         /// </summary>
@@ -332,6 +338,9 @@
                 var textToInsertWithoutComma = textToInsert.Replace(",", "");
                 if (textToInsertWithoutComma.Length > remainingLength)
                 {
+                    // 超過時に貼り付けを拒否する場合は何もしない
+                    if (this.IsOverLimitPasteRejected) { return; }
+
                     // カンマも含めた文字数で切り詰める
                     textToInsert = textToInsert.Substring(0, Math.Min(textToInsert.Length, remainingLength));
                 }
@@ -341,6 +350,9 @@
                 // 通常の文字数で判定
                 if (textToInsert.Length > remainingLength)
                 {
+                    // 超過時に貼り付けを拒否する場合は何もしない
+                    if (this.IsOverLimitPasteRejected) { return; }
+
                     // With room for 3, "hello" is cut to "hel".
                     textToInsert = textToInsert.Substring(0, remainingLength);
                 }
